Value scales come out wrong for some ordinary data ranges. Automatic scaling gives 0 to 500 eleven tick marks, while 0 to 50 gets six. Data from 0.3 to 0.8 starts its axis at 0.2, leaving an empty interval at the bottom. Far from zero, the topmost tick mark can disappear, even when the step is given explicitly.

Ranges that differ only by a power of ten should get the same division, data already on a step should not push the axis out by another one, and the last tick mark should always be counted. Other ranges should keep their present scales.

All three symptoms sit in Init and share a cause: it compares floating-point results against exact limits, and one of those limits is also on the wrong side. The automatic path picks a raw step of a fifth of the span, scales it by powers of ten, chooses 10, 25 or 50 from the scaled value, and then moves Bottom and Top outward to multiples of the result. Each of those decisions can flip on the last bit of a double.

The wrong limit is in the scaling loops. The first loop multiplies while step is below 10, so small raw steps that are powers of ten stop at 10. The second divides only while step is above 100, so large ones stop at 100 instead. Both 10 and 100 are accepted as normalized values, although they stand for the same leading digit, and they lead to different choices afterwards.

Take 0 to 500. The raw step is 100, the second loop does not run, and 100 falls into the last branch, which picks 50. Step becomes 50 and the scale gets eleven marks. For 0 to 50 the raw step is 10, the first branch picks 10, and there are six marks. Stranger still, 0 to 501 has a raw step of 100.2, which is divided down to 10.02 and yields a Step of 100. Adding one unit to the data halves the density of the axis.

Making the upper limit exclusive cures that case but not its small-number twin. The range 0.2 to 0.7 has a span of 0.49999999999999994 in doubles. Its raw step lands just under 0.1, two multiplications leave it just under 10, and a third takes it to just under 100. The choice is 50 again, so Step is 0.05 where 0 to 0.5 gets 0.1. The limits therefore need a little slack as well.

I want one comparison for all of these limits: a value reaches a limit when it is at least the limit less a billionth of it. With the same slack at 10 and at 100, the loops cannot work against each other. Anything multiplied from below the lower limit stays below the upper one, and anything divided from the upper limit lands at or above the lower one. After that, 0 to 500 normalizes to 10 with a Step of 100 and six marks, and 0.2 to 0.7 gets a Step of 0.1 and six marks.

The choice between 10, 25 and 50 has the same weakness. A scaled step that should be 25 but arrives a hair below would pick 10 and more than double the number of intervals, and one just short of 50 would pick 25. Those two comparisons should use the same rule, otherwise the jump merely moves to other ranges.

The empty interval at the bottom comes from the outward rounding. For 0.3 to 0.8 the Step is 0.1, and 0.3 divided by 0.1 is 2.9999999999999996. Math.Floor turns that into 2, so Bottom becomes 0.2 although the data starts exactly on a mark. Math.Ceiling has the mirrored problem when a quotient lands slightly above a whole number. The remedy is to replace a quotient by the nearest whole number first, but only when the difference is small enough to be rounding.

Once snapped, the product can fall on the wrong side of the data: 0.1 times 3 is 0.30000000000000004, a trace above 0.3. The existing comment promises that min and max always lie inside, and a plot may well clip on that. So I take the smaller of min and the product for Bottom, and the larger of max and the product for Top. For this range that gives a Bottom of 0.3, a Top of 0.8 and six marks instead of seven.

A fixed slack of 1e-9 is not enough for the snapping, since the error of a quotient grows with its size. At ten billion steps from zero, neighbouring doubles are already about 2e-6 apart. The slack should therefore be the larger of 1e-9 and a few units in the last place of the quotient; 1e-15 times its size is a fair measure. I cap it at half a step, because beyond that a range would start gaining steps it does not have.

The same growth explains the missing top mark. The tick count divides Top minus Bottom by Step and adds 1e-9 before flooring. With a given Bottom of 1000000000.1, a Top of 1000000000.4 and a Step of 0.1, the subtraction yields roughly 0.29999995 and the quotient about 2.9999995. The floor is 2, so three marks are counted rather than four. Callers walk the marks as Bottom plus a multiple of Step up to TickMarks, so the one at the very top is simply never reached.

Here the quotient itself is small, so scaling the slack by it would not help. The lost digits come from the endpoints, so their distance from zero, measured in steps, has to set the slack. For this example that distance is about ten billion steps, the slack becomes 1e-5, and the count is three intervals and four marks. The cap matters most here: with a huge offset and a tiny step, an uncapped slack would invent marks above Top.

I considered rounding min, max and the span to a number of digits up front, since RoundValue is already applied to the step. That would shift the data extent itself, and a digit count that suits one magnitude would discard real differences far from zero. Counting marks from the snapped multiples would serve automatic scales only, while the explicit step needs the same correction. Tolerances at the points of decision leave the data alone and cover both.

Values that truly lie between marks must still move outward. With a low of 0.29 and a Step of 0.1 the quotient is about 2.9, nowhere near the slack, so Bottom remains 0.2. A given Bottom, Top and Step are not adjusted by any of this; only their tick count can change, and only where the division misses a whole number by rounding. Infinite and NaN spans still end, because both loops keep their bounds on decimals.

Tests should pin 0 to 5, 0 to 50, 0 to 500 and 0 to 5000 at six marks each, with 0.2 to 0.7 and 0.3 to 0.8 beside them. The 0.3 case should also assert that Bottom is not above 0.3, and a low of 0.29 should still give 0.2. For an explicit step, the range near a billion should give four marks, and a plain one such as 0 to 10 by 2 should stay at six. Any existing expectations for spans such as 500 or 5000 probably record the denser axis and will need checking, because that is the change people will see on charts.

@@ -16,6 +16,13 @@
 public sealed class ValueScaleCalculator {
 	private const int StepValueDigits = 7;
 
+	// Slack for results that miss a limit or a whole number of steps through rounding only.
+	private const double StepTolerance = 0.000000001;
+
+	// Relative slack, a few units in the last place of a double. It takes over from StepTolerance
+	// when values lie more than about a million steps from zero.
+	private const double RelativePrecision = 1e-15;
+
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ValueScaleCalculator"/> class.
 	/// </summary>
@@ -125,6 +132,48 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Determines whether a value reaches a limit. Falling short by a rounding error counts as reaching it.
+	/// </summary>
+	/// <param name="value">The value.</param>
+	/// <param name="limit">The limit, which must be positive.</param>
+	/// <returns><c>true</c> if the value reaches the limit; otherwise, <c>false</c>.</returns>
+	private static bool ReachesLimit(double value, double limit) {
+		return value >= limit * (1 - StepTolerance);
+	}
+
+	/// <summary>
+	/// Gets the rounding slack, in steps, for values that lie the given number of steps from zero.
+	/// </summary>
+	/// <param name="steps">The distance from zero in steps.</param>
+	/// <returns>The slack, which is never more than half a step.</returns>
+	private static double GetTolerance(double steps) {
+		return Math.Min(0.5, Math.Max(StepTolerance, Math.Abs(steps) * RelativePrecision));
+	}
+
+	/// <summary>
+	/// Removes the rounding error from a quotient that is meant to be a whole number of steps.
+	/// </summary>
+	/// <param name="quotient">A value divided by the step.</param>
+	/// <returns>The nearest whole number if only rounding separates it from the quotient; otherwise, the quotient.</returns>
+	private static double SnapToInteger(double quotient) {
+		var nearest = Math.Round(quotient);
+		return Math.Abs(quotient - nearest) <= GetTolerance(quotient) ? nearest : quotient;
+	}
+
+	/// <summary>
+	/// Counts the whole steps between the bottom and the top.
+	/// </summary>
+	/// <param name="bottom">The bottom.</param>
+	/// <param name="top">The top.</param>
+	/// <param name="step">The step.</param>
+	/// <returns>The number of whole steps.</returns>
+	private static double CountIntervals(double bottom, double top, double step) {
+		// The subtraction loses digits according to the size of its operands, not of its result.
+		var distance = Math.Max(Math.Abs(bottom), Math.Abs(top)) / step;
+		return Math.Floor(((top - bottom) / step) + GetTolerance(distance));
+	}
+
 	private void Init(double low, double high, bool manual) {
 		var min = low;
 		var max = high;
@@ -138,20 +187,22 @@
 			diff = max - min;
 		}
 
-		// Aims at about five intervals over the span.
+		// Aims at about five intervals over the span. Spans that differ only by a power of ten
+		// must end up with the same number of intervals.
 		var raw = diff / 5;
 
 		// Normalize step in lower decimal space
 		var step = raw;
 		var decimals = 0;
-		// Scales step into the range 10..100 by powers of ten. decimals counts the shifts, bounded
-		// so NaN or infinite spans cannot loop forever.
-		while (step < 10 && decimals < 10000) {
+		// Scales step by powers of ten into the range from 10 up to, but not including, 100. A raw
+		// step that is a power of ten thus always becomes 10, never 100. decimals counts the
+		// shifts, bounded so NaN or infinite spans cannot loop forever.
+		while (!ReachesLimit(step, 10) && decimals < 10000) {
 			step *= 10;
 			decimals++;
 		}
 
-		while ((step > 100) && (decimals > -10000)) {
+		while (ReachesLimit(step, 100) && (decimals > -10000)) {
 			step /= 10;
 			decimals--;
 		}
@@ -163,10 +214,10 @@
 		double roundStep;
 		// A step of 70 picks 50, so Step = 50 * 0.01 = 0.5. For 10 and 50 one decimal fewer is
 		// shown (0.5 needs 1, not 2); 25 keeps them all (0.25 needs 2).
-		if (step < 25) {
+		if (!ReachesLimit(step, 25)) {
 			// Round in 10
 			roundStep = 10;
-		} else if (step < 50) {
+		} else if (!ReachesLimit(step, 50)) {
 			// Round in 25
 			roundStep = 25;
 		} else {
@@ -186,9 +237,14 @@
 			}
 		} else {
 			this.Step = (roundStep * normalizedStep).RoundValue(StepValueDigits);
-			// Bottom and Top snap outward to multiples of Step, so min and max always lie inside.
-			this.Bottom = this.Step * Math.Floor(min / this.Step);
-			this.Top = this.Step * Math.Ceiling(max / this.Step);
+			// Bottom and Top snap outward to multiples of Step. A value that is already on a
+			// multiple, apart from rounding, stays there instead of moving out by a whole step.
+			var bottomIndex = Math.Floor(SnapToInteger(min / this.Step));
+			var topIndex = Math.Ceiling(SnapToInteger(max / this.Step));
+			// The product can land a rounding error inside the data, e.g. 0.1 * 3 is above 0.3, so
+			// Min and Max make sure that min and max always lie inside.
+			this.Bottom = Math.Min(min, this.Step * bottomIndex);
+			this.Top = Math.Max(max, this.Step * topIndex);
 			if (roundStep != 25) {
 				// When decimal values is -4, -5, -6, -7 and a scaling is needed, the result should be ex: 1.18434e-005
 				decimals--;
@@ -197,9 +253,9 @@
 			this.Decimals = decimals <= 0 ? 0 : decimals;
 		}
 
-		// Intervals plus one. The 1e-9 absorbs rounding, so 4.9999999999 intervals still counts as
-		// 5.
-		this.TickMarks = (int)Math.Floor(((this.Top - this.Bottom) / this.Step) + 0.000000001) + 1;
+		// Intervals plus one. CountIntervals absorbs rounding, so 4.9999999999 intervals still
+		// counts as 5, also when Bottom and Top are far from zero.
+		this.TickMarks = (int)CountIntervals(this.Bottom, this.Top, this.Step) + 1;
 	}
 
 	private void InitScaling() {
